The two chat refusal tests only check that the refusal tip appears. If a refused line still went out and came back from the chat server, both would pass. They should also check that the refused line does not turn up in the chat, without a long wait.

Both refusal tests stop at the tip. One looks for `@_chat.tips.2 ()` in the confirm dialog after "hello again" and closes it with `OnClickOK`. The other looks for `@_chat.tips.1 ()` after "hi" and closes it with `OnClickCancel`. Neither looks at the chat afterwards, so a client that raises the tip and sends the line anyway satisfies both. A refusal means the line stays unsaid, and that half is not pinned down.

A single look at the chat right after the dialog closes would prove little, because a chat line comes back over the socket in real time and a leaked one could arrive just later. `ShowWhen` already polls for exactly that case, so I build on it. It returns early when the text appears and hands back the last text when it does not, which suits a negative assertion as well as a positive one. The awkward part is its fixed limit: an absent line always runs to the end, which is 40 rounds, about 1 s of sleep plus 12 s of host time. I make the limit an optional parameter with 40 as its default, so calls with two arguments keep their present wait.

For a refused line I pass 10 rounds, which by the same arithmetic is about 0.25 s of sleep plus 3 s of host time. That is a compromise: a reply slower than that would be missed, but a reply from a test chat server is probably much quicker. The check searches for the whole label with the player's name in front, not the bare words, since the input field probably still holds the refused text and would give a false failure. The closing quote also keeps "hi" from matching a longer line that merely starts with it.

With "hello again", if the line leaked, the present test ends green once the tip has shown. With the new check, polling finds `label="Player : hello again"` and the test fails. If the line is properly refused, the ten rounds run out and the test passes. For "hi" the check has to run inside the `StartingWith` callback, while the sign-in answer with 10 lines used still applies. In both tests I close the dialog first, so a failure here does not leave it covering the screen for the next test.

@@ -63,13 +63,22 @@
 			start.host.Send("MainContainer/RootPanel/homePanel/inbox", "OnInboxButtonClick", null);
 		}
 
+		/** a refused line must not come back from the chat server, not even a little later */
+		void AssertNeverSaid(string line)
+		{
+			// The player's name in front tells a said line from text still in the input field.
+			string said = "label=\"Player : " + line + "\"";
+			// A line that stays away uses up every round, so fewer are run than for an awaited one.
+			Assert.DoesNotContain(said, ShowWhen(CHAT, said, 10));
+		}
+
 		/** runs frames until the path shows the text (a chat line comes back over the socket in real time) */
-		string ShowWhen(string path, string text)
+		string ShowWhen(string path, string text, int rounds = 40)
 		{
 			string shown = start.Show(path);
-			// Gives up after 40 rounds (about 1 s of sleep plus 12 s of host time) and returns the
-			// last text anyway, so the caller's assertion reports the miss.
-			for (int i = 0; i < 40 && !shown.Contains(text); i++)
+			// Gives up after the given rounds (40 are about 1 s of sleep plus 12 s of host time) and
+			// returns the last text anyway, so the caller's assertion reports the miss.
+			for (int i = 0; i < rounds && !shown.Contains(text); i++)
 			{
 				// The sleep gives the socket time to deliver the reply between host waits.
 				Thread.Sleep(25);
@@ -359,6 +368,7 @@
 			Assert.Contains("desc label=\"@_chat.tips.2 ()\"", start.Show(CONFIRM));
 			// Closes the dialog so it does not cover the screen for the next test.
 			start.host.Send(CONFIRM, "OnClickOK", null);
+			AssertNeverSaid("hello again");
 		}
 
 		[Fact]
@@ -375,6 +385,7 @@
 				// Tip 1 is the refusal once the day's lines are used up.
 				Assert.Contains("desc label=\"@_chat.tips.1 ()\"", start.Show(CONFIRM));
 				start.host.Send(CONFIRM, "OnClickCancel", null);
+				AssertNeverSaid("hi");
 			}, "UserService.signin", signin.Replace("\"used\": 0, \"countDown\": 0", "\"used\": 10, \"countDown\": 3600"));
 		}
 	}
